Adding a filter from an entry in a WorkWith or SubWorkWith attribute list can fail without a word. If the entry has no attribute, or its attribute cannot be resolved, the command stops silently, and may already have left an empty Filter element behind. It also stops silently when no Filter is available. An entry without an attribute reference, or an element without the expected ancestors, can instead raise a null reference exception. When the command cannot do its job it should leave the instance untouched and write the specific reason to the output. Successful runs should behave as they do now.

Exec has two ways of giving up, and both are a bare return. One fires when no Filter element is found or created, the other when the "attribute" value of the selected entry does not come back as an Attribute. In both cases the user picks a menu command, nothing visible happens, and there is no hint whether the entry, its place in the tree or the tool is at fault. That silence is the main thing I want to fix.

The order of the work makes it worse. Exec looks for the Filter child and, if there is none and the entry is in the right list, calls AddNewElement("filter") straight away. Only afterwards does it read the attribute. So a run that is bound to fail can still modify the pattern instance, and the user ends up with an empty Filter element and no explanation for it.

Take an entry with no attribute assigned, under a WorkWith that has no Filter child. Under the present lines, filter is null, the parent type is "Attributes" and the grandparent type is "WorkWith", so a Filter element is created; then att is null and Exec returns. The WorkWith has gained an empty Filter. With the attribute read first, att is null before anything is touched, the output gets a line ending in "the selected entry has no attribute assigned.", and the WorkWith still has no Filter.

The second weakness is exceptions. The first lookup in Exec uses null-conditional access on Parent, Parent and Children, but the very next condition reads this.BaseElement.Parent.Type plainly. If the parent is missing, the lookup carefully yields null and the following line throws. Query tests the same placement with the same unguarded chain, so it would fail on such an element too instead of hiding the command.

The third is in FilterExistsForAttribute. attKey comes from an "as" cast, so it is null when the entry has no reference, yet the predicate reads attKey.EntityKey.Id as soon as it meets a non-null basedOnReference. Suppose the Filter has one filterAttribute with displayIn Both, based on an attribute whose key Id is 57, and the selected entry has no reference. Today k is not null, so attKey.EntityKey throws a NullReferenceException. With the null check it returns false, because an entry without a key matches nothing.

Returning false there is a deliberate choice. The class header says Query disables the command once a matching filter attribute exists, so false means the command stays available. I could disable it for an entry without an attribute, but a greyed-out item explains nothing, and it would look exactly like the case where the filter already exists. Leaving it available lets Exec state the real reason, which is what the user needs.

For the placement test I prefer one private method that both Exec and Query call. The comment in Query already says the two share a rule, but the rule is written out twice, once positively and once negated. Guarding every dereference in both copies would leave two longer conditions to keep in step. IsInAttributesList returns false when either ancestor is missing, which makes Query hide and disable the command and makes Exec report that no Filter could be found or created. For elements that have both ancestors the answer is the same as now. Exec still uses an existing Filter child without asking about placement, as it does today.

A missing attribute deserves two messages, since the remedy differs. If attributeReference is null, nothing has been assigned and the user has to pick an attribute. If there is a reference but the attribute value is still not an Attribute, the entry points at something that does not resolve, probably an attribute that has been deleted or was never imported. There I include the key type and Id, the two values FilterExistsForAttribute already compares, so the broken reference can be traced. With an Id of 57 the text ends in "id 57).". I do not claim in the message that the attribute was deleted, because the code cannot know that.

For the channel I use the platform's output service, CommonServices.Output with AddErrorLine, from the services namespace that sits beside the objects namespace this class already imports. Throwing from Exec would be the obvious alternative, but today these cases return normally, and I do not know how the command host treats an exception. An error line keeps the normal return and leaves a trace. Each line starts with the command's Text, which is virtual, so a derived command that supplies its own caption is named correctly.

The message texts are constants in the class. The project keeps captions in a resource class, and these could move there later, but that means touching the resource file as well, and the behaviour does not depend on it.

Compatibility matters because the column filter commands derive from this class and override ConfigureFilter and FilterExistsForAttribute, and an editor helper constructs the class directly. Neither signature changes and the new methods are private, so those overrides and that construction keep compiling. An override of FilterExistsForAttribute that reads the reference itself may have the same null problem; that still has to be checked separately. On the successful path the Filter is found or created as before, and the filterAttribute is added to it right after.

Tests should pin down that an entry without an attribute, under a WorkWith without a Filter, leaves the children of the WorkWith unchanged and produces exactly one error line. They should also cover an unresolved reference giving the other message with its key, an element with no parent being hidden by Query without an exception, and an entry without a reference beside an existing filterAttribute making FilterExistsForAttribute return false. A last case should confirm that a valid entry still creates the missing Filter and adds one filterAttribute, with no error line written.

@@ -2,9 +2,11 @@
  * Adds a filter for the selected attribute of a WorkWith or SubWorkWith "Attributes" list,
  * creating the parent's Filter child first if it is missing. Query hides the command anywhere else
  * and disables it once a matching filter attribute exists. Exec adds the filterAttribute, calls
- * the ConfigureFilter hook, then applies defaults.
+ * the ConfigureFilter hook, then applies defaults. If the entry has no usable attribute, or no
+ * Filter can be found or created, Exec changes nothing and writes the reason to the output.
  */
 using Artech.Architecture.Common.Objects;
+using Artech.Architecture.Common.Services;
 using Artech.Common.Framework.Commands;
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Objects;
@@ -20,6 +22,13 @@
 {
 	class CommandAddFilterForAttribute : PatternEditorCommand
 	{
+		private const string NoAttributeMessage =
+			"the selected entry has no attribute assigned.";
+		private const string UnresolvedAttributeMessage =
+			"the attribute reference of the selected entry could not be resolved (type {0}, id {1}).";
+		private const string NoFilterMessage =
+			"no Filter element could be found or created. The entry must be in the Attributes list of a WorkWith or SubWorkWith.";
+
 		#region IPatternCommand Members
 
 		public override string Text
@@ -33,23 +42,28 @@
 
 		public override void Exec(CommandData cmdData)
 		{
+			// The attribute is checked before anything is created, so a failed run does not leave
+			// an empty Filter element behind.
+			Attribute att = BaseElement.Attributes["attribute"] as Attribute;
+
+			if (att == null)
+			{
+				ReportError(DescribeMissingAttribute());
+				return;
+			}
+
 			// Null-conditionals give null if any ancestor or child list is missing, so a lookup
 			// failure falls through to the creation check.
 			PatternInstanceElement filter = BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
 
-			if (filter == null && this.BaseElement.Parent.Type == "Attributes")
-			{
-				if (this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith")
-					filter = BaseElement.Parent.Parent.Children.AddNewElement("filter");
-			}
+			if (filter == null && IsInAttributesList())
+				filter = BaseElement.Parent.Parent.Children.AddNewElement("filter");
 
 			if (filter == null)
+			{
+				ReportError(NoFilterMessage);
 				return;
-
-			Attribute att = BaseElement.Attributes["attribute"] as Attribute;
-
-			if (att == null)
-				return;
+			}
 
 			PatternInstanceElement filterElement = filter.Children.AddNewElement("filterAttribute");
 
@@ -79,8 +93,7 @@
 			base.Query(cmdData, status);
 
 			// This is the same placement rule that Exec uses before creating a Filter element.
-			if (this.BaseElement.Parent.Type != "Attributes" ||
-				(this.BaseElement.Parent.Parent.Type != "WorkWith" && this.BaseElement.Parent.Parent.Type != "SubWorkWith"))
+			if (!IsInAttributesList())
 			{
 				status.Visible(false);
 				status.Enable(false);
@@ -103,12 +116,45 @@
 			KBObjectReference attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
 
 			// Only entries whose displayIn is Both count. A match needs both the key Id and the
-			// key Type to equal the selected attribute's key.
+			// key Type to equal the selected attribute's key. An entry without a key matches
+			// nothing, and the command stays enabled so that Exec can report the problem.
+			if (attKey == null)
+				return false;
+
 			return filter.SelectElements("//filterAttribute").Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Both).
 				Select(f => f.Attributes["basedOnReference"] as KBObjectReference).Any(k => k != null && k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
 
 		}
 		
 		#endregion
+
+		// True when the selected element is in the "Attributes" list of a WorkWith or SubWorkWith.
+		// A missing ancestor counts as the wrong place.
+		private bool IsInAttributesList()
+		{
+			if (BaseElement.Parent?.Type != "Attributes")
+				return false;
+
+			string ownerType = BaseElement.Parent.Parent?.Type;
+
+			return ownerType == "WorkWith" || ownerType == "SubWorkWith";
+		}
+
+		// Tells an entry with no attribute apart from one whose reference does not resolve.
+		private string DescribeMissingAttribute()
+		{
+			KBObjectReference reference = BaseElement.Attributes["attributeReference"] as KBObjectReference;
+
+			if (reference == null)
+				return NoAttributeMessage;
+
+			return string.Format(UnresolvedAttributeMessage, reference.EntityKey.Type, reference.EntityKey.Id);
+		}
+
+		// Text is virtual, so a derived command reports under its own caption.
+		private void ReportError(string reason)
+		{
+			CommonServices.Output.AddErrorLine(Text + ": " + reason);
+		}
 	}
 }
